The title band that the form paints is always 25 pixels high, and the icon, the caption and the start of the background gradient are tied to that figure. A form with a larger font has its caption run out of the band, and a compact tool window can neither shrink the band nor drop it. Let each form choose its band height, in the designer as well as in code, with the icon, caption and gradient following it. A height of zero should mean no title at all, and negative heights should be refused. Forms that set nothing must look exactly as they do now.

The title is painted from bare numbers. The band is filled from the top edge to 25, the icon goes into a rectangle at 2,2 that is 20 pixels square, the caption is drawn at 24,6, and the two gradient triangles use 25 as their upper corner. The comment above the fill even says that the height is fixed whatever the font. Nothing ties these numbers together except that somebody chose them to fit each other.

The font is where this hurts. The caption is drawn with the form's own Font at y 6, which leaves 19 pixels of band below that point. A font whose line is 25 pixels tall reaches y 31, six pixels past the band. If the gradient is switched on it is painted after the caption and starts at 25, so it covers the part that spills over. In the other direction, a small tool window has to give up 25 pixels whether or not it wants a title.

So I want one integer property for the height, under the same category as the other appearance settings, with everything that depends on it computed from it. I call it TitleHeight. It carries a DefaultValue attribute taken from the same constant that initialises the field, so the designer writes the height into generated code only when somebody changes it, and the two cannot drift apart.

The hard requirement is that 25 reproduces today's picture to the pixel. That rules out the obvious approach of centring the caption by its measured font height. For a 13 pixel line, centring gives (25-13)/2, which is 6, the present value. For a 20 pixel line it gives 2, and a form that never touched the new setting would see its caption jump up by four pixels. I do not want a new option to move anything on forms that ignore it.

Instead the caption keeps its y of 6 at the default height and moves by half of whatever the band gains or loses. At 40 the gain is 15, half of that in integer division is 7, and the caption sits at y 13. At 16 the loss is 9, the half truncates to -4, and the caption sits at 2. The 25 pixel line from before fits a band of 37 exactly: it starts at 12 and ends at 37.

For very low bands that formula would put the caption above the window. At 8 it gives 6 minus 8, so -2, and I clamp the result at zero. The clamp first matters at 11 pixels. A caption in so low a band is cut or spills over with any ordinary font, but at least its top stays on the form, and the choice of such a height belongs to whoever sets it.

The icon is easier, because its present place already is the centred one: (25-20)/2 is 2 in integers. I keep 20 pixels as the largest size and leave two pixels free above and below, so the side is the smaller of 20 and the height minus 4. At 25 that is the smaller of 20 and 21, so 20 at y 2, exactly as today. At 40 it is still 20, at y 10. At 16 it shrinks to 12, at y 2. At 4 or less nothing is left, and the icon has to be skipped rather than drawn into an empty rectangle.

I considered letting the icon grow with the band. Then the caption's left edge would have to move too, since 24 is simply the icon's left margin plus 20 plus another 2, and a tall band chosen for a large font would come with an enlarged icon that nobody asked for. Keeping the icon at 20 and the caption at x 24 makes the setting purely vertical, which is easier to predict. The caption also stays at x 24 when there is no icon, which is the present behaviour.

Zero deserves a meaning of its own. The natural one is that the form has no title: no band, no icon and no caption, with the gradient running from the very top when it is enabled. The caption needs an explicit check for that, because the clamp would otherwise put it at y 0 on a form that has no band. The form's Text is untouched; it is merely not painted by this code. The border rectangle is painted independently and stays.

A negative height has no sensible reading, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Silently treating it as zero would hide a mistake in a calculation. I set no upper limit. If the band is taller than the window, the fill simply runs off the bottom, and the triangles, whose corners then all lie at the window's height or below it, fall outside the window as well.

The gradient only needs its two corner heights changed, since both triangles meet the band along that line. I leave the brush alone. It keeps its own rectangle and therefore its phase, so a different band height uncovers or hides part of the same gradient instead of shifting its colours. That also means the default picture cannot change here. The comment that describes the shared diagonal names the point with 25 in it, so it has to be reworded, as does the summary at the top of the file and the remark about the fixed height.

The order of painting stays as it is: band, icon, border, caption, gradient. It would be tempting to gather all the title work into one routine now that zero switches it off as a whole, but the border is drawn between the icon and the caption, and a long caption can run across the right border line. Moving it would change which of the two wins. I therefore keep the calls where they are and put only the arithmetic into two small private helpers.

On compatibility, the admin tests create this form with its parameterless constructor and fetch non-public instance methods by name through reflection. Neither is disturbed: the constructor is untouched, and the new helpers have names of their own instead of overloading anything that exists. One thing still has to be checked: a form derived from this one might already declare a member called TitleHeight. That would probably give only a hiding warning, but it is worth a search.

A test should pin the defaults first: a new form reports 25, the icon rectangle is 2,2,20,20 and the caption point is 24,6. Then come 40 with y 10 and 13, 16 with a 12 pixel icon and both at y 2, 8 with the caption at y 0, and 4 with an icon rectangle of no height. Finally, zero is accepted, and -1 throws while the previous height survives. The helpers can be reached by reflection, which avoids reading pixels back from a live window.

@@ -1,5 +1,6 @@
 /*
- * Draws a custom frame on a Windows Forms window: a filled 25-pixel title band, an optional icon,
+ * Draws a custom frame on a Windows Forms window: a filled title band, 25 pixels high unless
+ * another height is set (zero leaves out band, icon and caption alike), an optional icon,
  * a border rectangle, the caption text and an optional vertical gradient below the band. The
  * appearance properties store their values and, except for the gradient switch, invalidate the
  * form. WndProc reads them on paint, create, child-activate and size messages, draws through a
@@ -37,6 +38,27 @@
 		private Color _HotColor=Color.FromArgb(212,208,200);
 		private bool _IsMouseOver=false;
 		private bool _isBackPaint=false;
+
+		/// <summary>
+		/// The band height of a form that sets none. The caption offset below is meant for this
+		/// height and is shifted for any other.
+		/// </summary>
+		private const int DefaultTitleHeight=25;
+		/// <summary>
+		/// The icon is never drawn larger than this, however high the band is.
+		/// </summary>
+		private const int TitleIconSize=20;
+		/// <summary>
+		/// Space left of the icon, and the least space kept above and below it.
+		/// </summary>
+		private const int TitleIconMargin=2;
+		/// <summary>
+		/// Caption position in a band of the default height.
+		/// </summary>
+		private const int TitleTextLeft=24;
+		private const int TitleTextTop=6;
+
+		private int _TitleHeight=DefaultTitleHeight;
 		[DllImport("user32.dll")]
 		private static extern IntPtr GetWindowDC (IntPtr hWnd);
 		[DllImport("user32.dll")]
@@ -88,6 +110,26 @@
             }
 		}
 		/// <summary>
+		/// 获得或设置标题栏高度(像素)，为 0 时不绘制标题栏、图标和标题
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Category("外观")]
+		[Description("获得或设置标题栏高度(像素)，为 0 时不绘制标题栏、图标和标题")]
+		[DefaultValue(DefaultTitleHeight)]
+		public int TitleHeight
+		{
+			get { return _TitleHeight; }
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"标题栏高度不能小于 0");
+				}
+				_TitleHeight = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
 		/// 获得或设置指示当前窗体背景是否采用渐变色来从重绘
 		/// </summary>
 		[Category("外观")]
@@ -122,6 +164,31 @@
 		{
 			base.OnLostFocus(e);
 		}
+		/// <summary>
+		/// Gets the rectangle of the title icon, centred vertically in the band. The icon shrinks
+		/// in a low band; the rectangle is empty when the band has no room for it.
+		/// </summary>
+		private Rectangle GetTitleIconBounds()
+		{
+			int size=Math.Min(TitleIconSize,_TitleHeight-2*TitleIconMargin);
+			if(size<=0)
+			{
+				return Rectangle.Empty;
+			}
+			// 25 pixels give (2,2,20,20), 40 give (2,10,20,20) and 16 give (2,2,12,12).
+			return new Rectangle(TitleIconMargin,(_TitleHeight-size)/2,size,size);
+		}
+		/// <summary>
+		/// Gets the point at which the caption is drawn.
+		/// </summary>
+		private PointF GetTitleTextLocation()
+		{
+			// The caption moves by half of what the band gains or loses. It is not centred by its
+			// font height, because that would move it on forms that keep the default band.
+			int top=TitleTextTop+(_TitleHeight-DefaultTitleHeight)/2;
+			// In a very low band the shift would put the caption above the window.
+			return new PointF(TitleTextLeft,Math.Max(0,top));
+		}
 		protected override void WndProc(ref Message m)
 		{
 			if(m.Msg==WM_PAINT||m.Msg==WM_NCCREATE||m.Msg==WM_CHILDACTIVATE||m.Msg==WM_SIZE)
@@ -134,13 +201,17 @@
 				Graphics g=Graphics.FromHdc(hDC);
 				System.Drawing.Size rightTop=System.Windows.Forms.SystemInformation.CaptionButtonSize;
 				System.Drawing.Size bottomRight=new Size(rightTop.Width,System.Windows.Forms.SystemInformation.CaptionButtonSize.Height);
-				// The band height is fixed at 25 pixels whatever the font; the gradient polygons
-				// start at that same y.
-				using(SolidBrush back=new SolidBrush(HotColor))
-					g.FillRectangle(back,0,0,Width,25);  //画标题栏背景色 
-				if(Icon!=null && ShowIcon)
-				{
-					g.DrawIcon(Icon,new Rectangle(2,2,20,20));  //画图标 
+				// The band height comes from TitleHeight and does not follow the font; the gradient
+				// polygons start at that same y. At zero there is no band, icon or caption.
+				if(_TitleHeight>0)
+				{
+					using(SolidBrush back=new SolidBrush(HotColor))
+						g.FillRectangle(back,0,0,Width,_TitleHeight);  //画标题栏背景色 
+				}
+				Rectangle iconBounds=GetTitleIconBounds();
+				if(Icon!=null && ShowIcon && !iconBounds.IsEmpty)
+				{
+					g.DrawIcon(Icon,iconBounds);  //画图标 
 				}
 					// Drawing to Width-1 and Height-1 keeps the right and bottom lines inside the
 					// window, e.g. x=291 on a 292-wide form.
@@ -150,10 +221,10 @@
 							Width-1,
 							Height-1); //画窗体边框线 
    
-				if(this.Text.Length>0)
+				if(_TitleHeight>0 && this.Text.Length>0)
 				{
 					using(SolidBrush text=new SolidBrush(ForeColor))
-						g.DrawString (this.Text,this.Font,text,24,6);  //画标题 
+						g.DrawString (this.Text,this.Font,text,GetTitleTextLocation());  //画标题 
 				}
 				if(_isBackPaint)
 				{
@@ -162,10 +233,10 @@
 					// the gradient repeats three times.
 					using(LinearGradientBrush brush=new LinearGradientBrush(rect,BackColor,_HotColor,LinearGradientMode.Vertical))
 					{
-						// The two triangles share the diagonal from (Width,25) to (0,Height) and
-						// together fill the area below the band.
-						g.FillPolygon(brush,new Point[]{new Point(0,Height),new Point(Width,Height),new Point(Width,25)});
-						g.FillPolygon(brush,new Point[]{new Point(0,25),new Point(Width,25),new Point(0,Height)});
+						// The two triangles share the diagonal from (Width,_TitleHeight) to (0,Height)
+						// and together fill the area below the band, or the whole window without one.
+						g.FillPolygon(brush,new Point[]{new Point(0,Height),new Point(Width,Height),new Point(Width,_TitleHeight)});
+						g.FillPolygon(brush,new Point[]{new Point(0,_TitleHeight),new Point(Width,_TitleHeight),new Point(0,Height)});
 					}
 				}
 
